The cut parameters interface makes readers piece together facts that belong to its members. The enum numbers exist only through declaration order, with a comment doing the counting, even though the material numbers are stored. The rule for which unit a feed, plunge or spindle value is read in is written on the unit enums, not on the values. The get and set rate methods are described as always metric, although a flag decides that. Each fact should be stated once, where it applies. All names, signatures and enum numbers must stay exactly as they are.

This interface is all declarations, so there is no branching to simplify. What is tangled is where its facts are kept. Some are in prose about code that could say the same thing itself, and some are attached to a type when they are really about a property. Anyone using a rate or a stored material number has to read two places and combine them.

The clearest case is the material enum. Its members carry no numbers, and the summary explains that they count up from zero, that Unknown is therefore 5, and that adding a member before Unknown would change its stored value. That is the same fact held twice: once by position, once in words. The spindle speed enum does it too, with a comment saying that ConstantSurfaceSpeed is 1 and RevolutionsPerMinute is 0 by implicit numbering. Nothing keeps such a sentence in step with the list beneath it.

Writing the numbers on the members removes the need for the sentence. Carbide is 0 today and stays 0, Diamond stays 4, Unknown stays 5. FeedPerRevolution and RevolutionsPerMinute stay 0, FeedPerMinute and ConstantSurfaceSpeed stay 1. Since these equal what the compiler assigns already, casts, comparisons and default values come out the same, and code that was compiled against the old numbers still agrees with them.

The gain shows when someone extends the list. Suppose a new material goes in between Diamond and Unknown with no number of its own. Under the present lines it becomes 5 and Unknown silently moves to 6, so a stored 5 now means the new material. With the numbers written out, Unknown remains 5 whatever is put above it. The newcomer would still be given 5, because it follows Diamond at 4, and C# accepts two members with one value without complaint. So explicit numbers protect the old members but not the new one, and I keep a short remark saying that the numbers are stored and that a new member needs an unused one.

The unit rule has a different fault: it is in the wrong place. FeedRate says only that it gets or sets feed rate, and its neighbour speaks of units associated with the feed rate member. The statement that FeedRate and PlungeRate are read through the units is on the enum, where somebody hovering over FeedRate never meets it. A FeedRate of 0.2 means one thing with FeedPerRevolution selected and quite another with FeedPerMinute, and the property's own summary gives no hint of it. I want each value to point at its unit property and each unit property to point back, with the same wording for feed, plunge and spindle.

Once the properties carry that rule, the enums need not repeat it. The feed unit enum can simply name the two properties it serves and keep the one warning that belongs to the units as such, namely that a per-revolution value and a per-minute value are not directly comparable. It applies to feed and plunge alike, so one copy on the shared type is right. The spindle enum is left with a single line naming SpindleSpeed.

The four rate methods need the same treatment. GetFeedRate is summarised as getting the metric input feed rate, yet it takes getValueInMetric; SetPlungeRate is summarised as setting the metric input plunge rate, yet it takes valueIsMetric. If the summary were the whole truth, the flag would have no purpose. Calling GetFeedRate(false) is the case where the two disagree. I let the summary refer to the flag and say metric applies when it is true. I do not name the unit for false; it is probably inches, but these declarations do not settle it, and a guess would only replace one wrong sentence with another.

I considered going further structurally. Each value and its unit could become one small type, or the feed and plunge members could be lifted into a shared interface, and that would cut the repetition in the declarations themselves. But the drill, groove, thread and turn-bore parameter interfaces all extend this one, and ILTool hands it out from GetCutParams. Moving or retyping members would reach through all of them and through whatever implements them, which is far too much for a gain in readability. The marshalling attribute on each flag also stays, since it belongs to each parameter separately.

For the cross-references I use see and paramref tags instead of plain names. When documentation is being generated the compiler checks them, so a later rename that misses a comment can be noticed. The enums are nested in the interface, so Material, FeedRate, PlungeRate and SpindleSpeed resolve from there without qualification.

Little needs testing, because nothing should behave differently. The worthwhile check is one that pins all ten numbers: six materials, two feed units and two spindle units, each cast to int and compared with a literal. A second assertion that the material values are distinct would catch the duplicate described above, which the compiler lets through. The summaries can only be reviewed by reading them.

@@ -25,32 +25,32 @@
     MaterialValues Material { get; set; }
 
     /// <summary>
-    /// Gets or sets feed rate.
+    /// Gets or sets feed rate, read in the unit that <see cref="FeedRateUnits"/> selects.
     /// </summary>
     double FeedRate { get; set; }
 
     /// <summary>
-    /// Gets or sets the value for the units associated with the feed rate member.
+    /// Gets or sets the unit that <see cref="FeedRate"/> is read in.
     /// </summary>
     FeedRateUnitValues FeedRateUnits { get; set; }
 
     /// <summary>
-    /// Gets or sets plunge feedrate.
+    /// Gets or sets plunge feedrate, read in the unit that <see cref="PlungeRateUnits"/> selects.
     /// </summary>
     double PlungeRate { get; set; }
 
     /// <summary>
-    /// Gets or sets the value for the units associated with the plunge rate.
+    /// Gets or sets the unit that <see cref="PlungeRate"/> is read in.
     /// </summary>
     FeedRateUnitValues PlungeRateUnits { get; set; }
 
     /// <summary>
-    /// Gets or sets spindle speed.
+    /// Gets or sets spindle speed, read in the unit that <see cref="SpindleSpeedUnits"/> selects.
     /// </summary>
     int SpindleSpeed { get; set; }
 
     /// <summary>
-    /// Gets or sets the value for the units associated with the spindle speed.
+    /// Gets or sets the unit that <see cref="SpindleSpeed"/> is read in.
     /// </summary>
     SpindleSpeedUnitValues SpindleSpeedUnits { get; set; }
 
@@ -69,37 +69,40 @@
     #region Enums
 
     /// <summary>
-    /// Members have implicit values counting up from zero, so Unknown is 5; adding a member before
-    /// Unknown would change its stored value.
+    /// Material types for <see cref="Material"/>.
     /// </summary>
+    /// <remarks>
+    /// The numbers are stored: keep the existing ones and give a new member an unused number.
+    /// </remarks>
     enum MaterialValues
     {
-        Carbide,
-        Cermet,
-        Ceramic,
-        CubicBoronNitride,
-        Diamond,
-        Unknown
+        Carbide = 0,
+        Cermet = 1,
+        Ceramic = 2,
+        CubicBoronNitride = 3,
+        Diamond = 4,
+        Unknown = 5
     };
 
     /// <summary>
-    /// FeedRate and PlungeRate are read through these units: a per-revolution value and a
-    /// per-minute value are not directly comparable.
+    /// Units for <see cref="FeedRate"/> and <see cref="PlungeRate"/>.
     /// </summary>
+    /// <remarks>
+    /// A per-revolution value and a per-minute value are not directly comparable.
+    /// </remarks>
     enum FeedRateUnitValues
     {
-        FeedPerRevolution,
-        FeedPerMinute
+        FeedPerRevolution = 0,
+        FeedPerMinute = 1
     };
 
     /// <summary>
-    /// ConstantSurfaceSpeed is 1 and RevolutionsPerMinute is 0 by implicit numbering, and
-    /// SpindleSpeed is read in whichever unit is selected.
+    /// Units for <see cref="SpindleSpeed"/>.
     /// </summary>
     enum SpindleSpeedUnitValues
     {
-        RevolutionsPerMinute,
-        ConstantSurfaceSpeed
+        RevolutionsPerMinute = 0,
+        ConstantSurfaceSpeed = 1
     };
 
     #endregion
@@ -107,22 +110,22 @@
     #region Methods
 
     /// <summary>
-    /// Gets the metric input feed rate.
+    /// Gets the feed rate, in metric when <paramref name="getValueInMetric"/> is true.
     /// </summary>
     double GetFeedRate([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
     /// <summary>
-    /// Sets metric input feed rate.
+    /// Sets the feed rate from a value that is metric when <paramref name="valueIsMetric"/> is true.
     /// </summary>
     void SetFeedRate(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
 
     /// <summary>
-    /// Gets the metric input plunge rate.
+    /// Gets the plunge rate, in metric when <paramref name="getValueInMetric"/> is true.
     /// </summary>
     double GetPlungeRate([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
 
     /// <summary>
-    /// Sets the metric input plunge rate.
+    /// Sets the plunge rate from a value that is metric when <paramref name="valueIsMetric"/> is true.
     /// </summary>
     void SetPlungeRate(double value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
 
